Out-of-range test voltages, current limits, ramp times and test times are refused with an exception that says nothing: not which argument was wrong, what value arrived or what is allowed. NaN is not refused at all and goes out to the high-voltage tester as the text "NaN". Each of these settings should refuse NaN, and every refusal should name the argument, the value received and the permitted range in the caller's units, including that a lower current limit may be zero. The limits, the exception type and the frames for accepted values must stay as they are.

Nine frame methods take a continuous quantity: DC and AC test voltage, DC and AC upper current limit, DC and AC lower current limit, ramp time, and DC and AC test time. Each has its own bounds test, and each failed test ends in the same bare ArgumentOutOfRangeException with no arguments. The voltage and current methods then scale the number into the unit the instrument expects, and all nine format it with the dot-decimal Provider.

The bare exception is the visible half of the problem. If a caller passes 7000 to CreateSetDCVoltageFrame, the test voltage > 6100 is true and the exception is thrown, but it carries no parameter name, no value and no limit. Someone setting up a test with a voltage, two current limits and two times gets the same uninformative failure whichever one is wrong, and has to open the source to find out that the limit is 6100 V.

The quieter half is NaN. The tests ask whether the value lies outside the range, for example voltage < 100 || voltage > 6100. Every ordered comparison with NaN is false, so both sides are false and the method carries on. NaN divided by 1000 is still NaN, and formatting it gives the text NaN, so the frame payload becomes "MANU:DCW:VOLTage NaN". The times behave the same way: testTime < 0.5 || testTime > 999.9 is false for NaN as well.

The lower current limits reach the same result by a slightly different route. Their inner test, currentLimitLow != 0, is true for NaN and would throw, but it sits inside the outer range test, which NaN never enters. So "MANU:ACW:CLOS NaN" can be built too. Infinities are not a problem today, since positive infinity is above every maximum and negative infinity is below every minimum.

This matters more here than in most formatting code, because these numbers configure a device that puts kilovolts on a test object. I don't know how the instrument reacts to a NaN argument, and I would rather not depend on it. A failed calculation or an unparsed field should stop at the builder, where the other unusable values already stop.

The smallest fix would be to fill in the exception at each of the nine throw sites and add a double.IsNaN clause to each condition. I decide against it because it spreads the same message wording and the same extra clause over nine places that already come in near-identical AC and DC pairs. The next limit or wording change would then have to be made twice and could drift between the two.

Instead I put the range decision in one method, CheckRange, and give each kind of quantity a small formatter on top of it: FormatVoltage, FormatCurrentLimitHigh, FormatCurrentLimitLow and FormatTime. A frame method then only joins its command text to the formatted value. The AC and DC variants of a quantity share their limits because they call the same formatter, which is what the existing comments already claim about them in words.

CheckRange phrases its condition positively: it returns when value >= min && value <= max and throws otherwise. For every ordinary number that is the exact complement of the old condition, with both ends still inclusive. For NaN it gives the opposite answer to today, because both comparisons fail and execution falls through to the throw. That makes a separate NaN clause unnecessary, but the reason is easy to miss and easy to undo by tidying, so it gets a comment.

The lower current limit needs care. Zero is legal there although it lies below the 0.000001 A minimum, so a plain range check would break callers who switch the lower limit off. CheckRange therefore takes an optional zeroAllowed flag, which only FormatCurrentLimitLow sets. The same flag adds ", or zero" to the message, since a message giving only the range would be misleading for this one setting. A value such as 0.0000005 is still refused, as it is now.

The message should speak the caller's units, not the instrument's. The caller passes volts and amperes while the frame carries kilovolts and milliamperes, so the check has to run before scaling and report 100 to 6100 V, not 0.1 to 6.1. The bounds are printed with the pattern 0.###### because the default text for the current minimum would be 1E-06, which is harder to read than 0.000001. Provider keeps the decimal point in those bounds the same on every host.

Working through examples, 1500 V gives "MANU:DCW:VOLTage 1.50" both before and after, since the division by 1000 and the F format simply move into FormatVoltage. An upper limit of 0.0005 A still yields "0.500", and a lower limit of 0 still yields "0.000". For 7000 V the present code throws an empty exception; the new code throws the same type with voltage as the parameter name, 7000 as the actual value and the text "The value must be from 100 to 6100 V.". For a NaN ramp time the present code builds "MANU:RTIMe NaN", and the new code throws with rampTime as the parameter.

For the parameter name to be useful it must be the one the caller knows. The voltage and current formatters keep the same parameter names as the frame methods, so nameof inside them already gives the right word. FormatTime serves both the ramp time and the test times, whose minimums differ at 0.1 and 0.5 seconds, so it receives the minimum and the name from its caller. The shared maximum of 999.9 seconds stays inside it.

Callers should not need any adjustment. GPT9802SerialCommunication is built on this frame builder, and the method names, parameters and return types it can use all stay put. Any handler it probably has for ArgumentOutOfRangeException keeps working because the type is the same. The only input whose fate changes is NaN, which could never have been a meaningful setting.

Tests should pin both ends of each range as accepted, with the exact frame text, and a value just beyond each end as refused. They should also pass NaN to all nine methods and expect the exception, and check ParamName and ActualValue on at least one method of each kind. Zero deserves its own pair: accepted as a lower current limit, refused as an upper one. Finally, the lower-limit message should be checked for its mention of zero, since that wording depends on the flag.

@@ -153,227 +153,236 @@
         internal byte[] CreateSetDCVoltageFrame(double voltage)
         {
             // Voltage is given in volts and must be 100 to 6100 inclusive.
-            if (voltage < 100 || voltage > 6100)
+            string frameData = "MANU:DCW:VOLTage " + FormatVoltage(voltage);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания испытательного переменного напряжения ручного режима
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetACVoltageFrame(double voltage)
+        {
+            // Voltage is given in volts and must be 100 to 6100 inclusive, the same range as the
+            // DC setting.
+            string frameData = "MANU:ACW:VOLTage " + FormatVoltage(voltage);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания датчика верхнего предела тока для постоянного напряжения
+        /// </summary>
+        /// <param name="currentLimitHigh"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetDCCurrentLimitHighFrame(double currentLimitHigh)
+        {
+            // Current is given in amperes and must be 1 µA to 11 mA inclusive.
+            string frameData = "MANU:DCW:CHISet " + FormatCurrentLimitHigh(currentLimitHigh);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания датчика верхнего предела тока для переменного напряжения
+        /// </summary>
+        /// <param name="currentLimitHigh"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetACCurrentLimitHighFrame(double currentLimitHigh)
+        {
+            // Current is given in amperes and must be 1 µA to 11 mA inclusive, the same range as
+            // the DC upper limit.
+            string frameData = "MANU:ACW:CHISet " + FormatCurrentLimitHigh(currentLimitHigh);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания датчика нижнего предела тока для постоянного напряжения
+        /// </summary>
+        /// <param name="currentLimitLow"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetDCCurrentLimitLowFrame(double currentLimitLow)
+        {
+            // Zero is accepted as well as 1 µA to 10.9 mA. Zero is sent as "0.000".
+            string frameData = "MANU:DCW:CLOS " + FormatCurrentLimitLow(currentLimitLow);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания датчика нижнего предела тока для переменного напряжения
+        /// </summary>
+        /// <param name="currentLimitLow"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetACCurrentLimitLowFrame(double currentLimitLow)
+        {
+            // Zero is accepted as well as 1 µA to 10.9 mA, the same rule as the DC lower limit.
+            string frameData = "MANU:ACW:CLOS " + FormatCurrentLimitLow(currentLimitLow);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания времени нарастания при плавном пуске
+        /// </summary>
+        /// <param name="rampTime"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetRampTimeFrame(double rampTime)
+        {
+            // Ramp time is in seconds, from 0.1 to 999.9, and is sent with two decimals. For
+            // example, 2.5 is sent as "2.50".
+            string frameData = "MANU:RTIMe " + FormatTime(rampTime, 0.1, nameof(rampTime));
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания ввремени выдержки при постоянном напряжении
+        /// </summary>
+        /// <param name="testTime"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetDCTestTimeFrame(double testTime)
+        {
+            // Dwell time is in seconds, from 0.5 to 999.9, and is sent with two decimals.
+            string frameData = "MANU:DCW:TTIMe " + FormatTime(testTime, 0.5, nameof(testTime));
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания ввремени выдержки при переменном напряжении
+        /// </summary>
+        /// <param name="testTime"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetACTestTimeFrame(double testTime)
+        {
+            // Dwell time is in seconds, from 0.5 to 999.9, and is sent with two decimals.
+            string frameData = "MANU:ACW:TTIMe " + FormatTime(testTime, 0.5, nameof(testTime));
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр задания частоты тестирующего напряжения при переменном напряжении
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        internal byte[] CreateSetACFrequencyFrame(double frequency)
+        {
+            if (frequency != 50 && frequency != 60)
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            // The cast sends the value as a whole number, so 50 is sent as "50".
+            string frameData = "MANU:ACW:FREQ " + ((int)frequency).ToString("D", Provider);
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр запроса результата испытания
+        /// </summary>
+        /// <returns></returns>
+        internal byte[] CreateGetTestResultFrame()
+        {
+            string frameData = "MEAS?";
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Формирует кадр запроса ошибки
+        /// </summary>
+        /// <returns></returns>
+        internal byte[] CreateGetErrorFrame()
+        {
+            string frameData = "SYSTem:ERRor ?";
+
+            return CreateCompleteFrame(frameData);
+        }
+
+        /// <summary>
+        /// Проверяет испытательное напряжение и записывает его для кадра
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        private string FormatVoltage(double voltage)
+        {
+            CheckRange(voltage, 100, 6100, "V", nameof(voltage));
 
             // The value is sent in kilovolts with two decimals. For example, 1500 V becomes 1.5
             // and is sent as "1.50".
-            voltage /= 1000;
-
-            string frameData = "MANU:DCW:VOLTage " + voltage.ToString("F", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания испытательного переменного напряжения ручного режима
-        /// </summary>
-        /// <param name="voltage"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetACVoltageFrame(double voltage)
-        {
-            // Voltage is given in volts and must be 100 to 6100 inclusive, the same range as the
-            // DC setting.
-            if (voltage < 100 || voltage > 6100)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // The value is sent in kilovolts with two decimals. For example, 2500 V is sent as
-            // "2.50".
-            voltage /= 1000;
-
-            string frameData = "MANU:ACW:VOLTage " + voltage.ToString("F", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания датчика верхнего предела тока для постоянного напряжения
+            return (voltage / 1000).ToString("F", Provider);
+        }
+
+        /// <summary>
+        /// Проверяет верхний предел тока и записывает его для кадра
         /// </summary>
         /// <param name="currentLimitHigh"></param>
         /// <returns></returns>
-        internal byte[] CreateSetDCCurrentLimitHighFrame(double currentLimitHigh)
-        {
-            // Current is given in amperes and must be 1 µA to 11 mA inclusive.
-            if (currentLimitHigh < 0.000001 || currentLimitHigh > 0.011)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+        private string FormatCurrentLimitHigh(double currentLimitHigh)
+        {
+            CheckRange(currentLimitHigh, 0.000001, 0.011, "A", nameof(currentLimitHigh));
 
             // The value is sent in milliamperes with three decimals. For example, 0.0005 A becomes
             // "0.500" and 0.000001 A becomes "0.001".
-            currentLimitHigh *= 1000;
-
-            string frameData = "MANU:DCW:CHISet " + currentLimitHigh.ToString("0.000", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания датчика верхнего предела тока для переменного напряжения
-        /// </summary>
-        /// <param name="currentLimitHigh"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetACCurrentLimitHighFrame(double currentLimitHigh)
-        {
-            // Current is given in amperes and must be 1 µA to 11 mA inclusive, the same range as
-            // the DC upper limit.
-            if (currentLimitHigh < 0.000001 || currentLimitHigh > 0.011)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            currentLimitHigh *= 1000;
-
-            string frameData = "MANU:ACW:CHISet " + currentLimitHigh.ToString("0.000", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания датчика нижнего предела тока для постоянного напряжения
+            return (currentLimitHigh * 1000).ToString("0.000", Provider);
+        }
+
+        /// <summary>
+        /// Проверяет нижний предел тока и записывает его для кадра
         /// </summary>
         /// <param name="currentLimitLow"></param>
         /// <returns></returns>
-        internal byte[] CreateSetDCCurrentLimitLowFrame(double currentLimitLow)
-        {
-            // Zero is accepted as well as 1 µA to 10.9 mA. Zero is sent as "0.000".
-            if (currentLimitLow < 0.000001 || currentLimitLow > 0.0109)
-            {
-                if (currentLimitLow != 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+        private string FormatCurrentLimitLow(double currentLimitLow)
+        {
+            CheckRange(currentLimitLow, 0.000001, 0.0109, "A", nameof(currentLimitLow), true);
 
             // The value is sent in milliamperes with three decimals. For example, 0.0001 A is sent
             // as "0.100".
-            currentLimitLow *= 1000;
-
-            string frameData = "MANU:DCW:CLOS " + currentLimitLow.ToString("0.000", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания датчика нижнего предела тока для переменного напряжения
-        /// </summary>
-        /// <param name="currentLimitLow"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetACCurrentLimitLowFrame(double currentLimitLow)
-        {
-            // Zero is accepted as well as 1 µA to 10.9 mA, the same rule as the DC lower limit.
-            if (currentLimitLow < 0.000001 || currentLimitLow > 0.0109)
-            {
-                if (currentLimitLow != 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            currentLimitLow *= 1000;
-
-            string frameData = "MANU:ACW:CLOS " + currentLimitLow.ToString("0.000", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания времени нарастания при плавном пуске
-        /// </summary>
-        /// <param name="rampTime"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetRampTimeFrame(double rampTime)
-        {
-            // Ramp time is in seconds, from 0.1 to 999.9, and is sent with two decimals. For
-            // example, 2.5 is sent as "2.50".
-            if (rampTime < 0.1 || rampTime > 999.9)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            string frameData = "MANU:RTIMe " + rampTime.ToString("F", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания ввремени выдержки при постоянном напряжении
-        /// </summary>
-        /// <param name="testTime"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetDCTestTimeFrame(double testTime)
-        {
-            // Dwell time is in seconds, from 0.5 to 999.9, and is sent with two decimals.
-            if (testTime < 0.5 || testTime > 999.9)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            string frameData = "MANU:DCW:TTIMe " + testTime.ToString("F", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания ввремени выдержки при переменном напряжении
-        /// </summary>
-        /// <param name="testTime"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetACTestTimeFrame(double testTime)
-        {
-            // Dwell time is in seconds, from 0.5 to 999.9, and is sent with two decimals.
-            if (testTime < 0.5 || testTime > 999.9)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            string frameData = "MANU:ACW:TTIMe " + testTime.ToString("F", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр задания частоты тестирующего напряжения при переменном напряжении
-        /// </summary>
-        /// <param name="frequency"></param>
-        /// <returns></returns>
-        internal byte[] CreateSetACFrequencyFrame(double frequency)
-        {
-            if (frequency != 50 && frequency != 60)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // The cast sends the value as a whole number, so 50 is sent as "50".
-            string frameData = "MANU:ACW:FREQ " + ((int)frequency).ToString("D", Provider);
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр запроса результата испытания
-        /// </summary>
-        /// <returns></returns>
-        internal byte[] CreateGetTestResultFrame()
-        {
-            string frameData = "MEAS?";
-
-            return CreateCompleteFrame(frameData);
-        }
-
-        /// <summary>
-        /// Формирует кадр запроса ошибки
-        /// </summary>
-        /// <returns></returns>
-        internal byte[] CreateGetErrorFrame()
-        {
-            string frameData = "SYSTem:ERRor ?";
-
-            return CreateCompleteFrame(frameData);
+            return (currentLimitLow * 1000).ToString("0.000", Provider);
+        }
+
+        /// <summary>
+        /// Проверяет время в секундах и записывает его для кадра
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="min"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private string FormatTime(double time, double min, string paramName)
+        {
+            CheckRange(time, min, 999.9, "s", paramName);
+
+            return time.ToString("F", Provider);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение лежит в допустимом диапазоне, включая границы
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="unit"></param>
+        /// <param name="paramName"></param>
+        /// <param name="zeroAllowed"></param>
+        private void CheckRange(double value, double min, double max, string unit, string paramName, bool zeroAllowed = false)
+        {
+            // Every comparison with NaN is false, so the test asks whether the value is inside the
+            // range. Asking whether it is outside would let NaN through.
+            if ((value >= min && value <= max) || (zeroAllowed && value == 0))
+            {
+                return;
+            }
+
+            // The pattern keeps small limits readable: 0.000001 instead of 1E-06.
+            string message = string.Format(Provider, "The value must be from {0:0.######} to {1:0.######} {2}", min, max, unit);
+
+            throw new ArgumentOutOfRangeException(paramName, value, message + (zeroAllowed ? ", or zero." : "."));
         }
 
         /// <summary>
